Web data values reach the bundle exactly as received, so a referrer or permile that comes back with stray spaces or a trailing newline is stored with them. Callers should be able to ask for surrounding whitespace to be removed, while today's behaviour stays the default.

Write copies each WebData field into its bundle variable through writeToBundleAction. It skips values that string.IsNullOrWhiteSpace rejects, but a value that passes is written as is. Leading and trailing whitespace therefore travels into REFERRER, PERMILE, CAMPAIGN and the rest. The header comment says so openly: values are written exactly as received, without trimming or validation. Whitespace around an identifier or a number is almost never meaningful. A bundle condition that compares PERMILE or matches an id will probably break on it.

I want trimming to be an option chosen when the object is built, not a new rule for everyone. The one known caller constructs it with new WebDataToBundle() and calls Write with three arguments. A constructor with an optional bool that defaults to false keeps that call compiling and behaving exactly as it does now. I could add a Trim() to each of the ten writeToBundleAction calls, but that spreads the same decision across every field and invites one to be missed later. Instead, when trimming is on, Write wraps the delegate once at the top, so every existing call site goes through it unchanged. A per-call parameter on Write would also work, but whether a caller wants clean values is a property of that caller, not of a single call.

Trim is only applied to values that have already passed the IsNullOrWhiteSpace checks, so value is never null and never trims down to an empty string. The blank checks and the choice between TrackPermileReceivedFromWeb and TrackPermileGenerated look at the raw field, and trimming cannot change their outcome. The ExchangeCode and AccountId pairing is likewise unaffected. The wrapping also runs when webData is null, which is harmless because nothing is written then. The header comment has to change, because trimming is no longer ruled out.

Take a Referrer of "  abc \n" and a Permile of " 250 ". Today REFERRER receives "  abc \n" and PERMILE receives " 250 ", and TrackPermileReceivedFromWeb is tracked. With trimming enabled they receive "abc" and "250", with the same analytics call. With the default constructor nothing changes. A test should pin down both modes and confirm that the permile event is the same in each.

@@ -1,8 +1,8 @@
 /*
  * Copies each non-blank web data value into its bundle variable through the given write delegate.
  * It also reports to analytics whether the permile value came from the web. Null web data writes
- * nothing and tracks nothing. Values are written exactly as received, without trimming or
- * validation.
+ * nothing and tracks nothing. Values are written exactly as received, without validation, and
+ * are trimmed of surrounding whitespace only when the instance is created with trimming enabled.
  */
 using InstallerCommon.Ui.Analytics;
 using System;
@@ -25,8 +25,26 @@
         private const string MediumVariableName = "MEDIUM";
         private const string CampaignVariableName = "CAMPAIGN";
 
+        private readonly bool trimValues;
+
+        /// <summary>
+        /// Creates the writer.
+        /// </summary>
+        /// <param name="trimValues">When true, leading and trailing whitespace is removed from each value before it is written.</param>
+        public WebDataToBundle(bool trimValues = false)
+        {
+            this.trimValues = trimValues;
+        }
+
         public void Write(WebData webData, Action<string, string> writeToBundleAction, CommonInstallerAnalytics analytics)
         {
+            // Values reaching the delegate have already passed the blank checks, so Trim never sees null.
+            if (trimValues)
+            {
+                var writeUntrimmed = writeToBundleAction;
+                writeToBundleAction = (name, value) => writeUntrimmed(name, value.Trim());
+            }
+
             // InstallerWebDataProvider returns null when no installer id is found or the download
             // fails, and in those cases nothing reaches the bundle.
             if (webData != null)
